Other parts of the application cannot tell when the Broadsoft state changes: the state check returns nothing and gives no signal, so they have to compare states themselves. Let them be told about each change, with the state before, the state now and whether the PBX flag is set. Repeated checks with the same state must stay silent, and a failing listener must not disturb the check.

BroadsoftStateChecker is an internal void method. It writes an opening log entry, does its work inside a try block, swallows any exception after logging its message, and writes a closing log entry. Whatever it finds out about the state stays inside BroadsoftApp. MainConfigureForm creates the BroadsoftApp instance and keeps it in a field, so it is a natural listener, yet nothing in the check tells it that the state has just moved. It would have to remember the old state and compare on its own schedule.

I want an internal event, BroadsoftStateChanged, raised from the check itself. Returning a bool would only inform whoever happens to call the method, and those calls sit in the connection and reset parts of the class, not in the code that wants the news. The event carries the state before the check, the state after it and broadsoftPBX, so a handler needs no access to the fields. A plain Action with three arguments is enough for that and needs no extra type.

To detect a change I take a local copy of lastStatus before the try block and compare it once the block is finished. Comparing previousStatus with lastStatus at the end looks tempting, but those fields probably keep their values when a check recognises no state, so an old transition could be announced again. The local copy belongs to one check only. One comparison at the end also covers every state, including any that is handled later.

The position after the catch matters. If the state has been stored and a later step in the try block throws, the change is still real, and the next check would find nothing new to announce. Raising the event after the block keeps it from being lost. The handler call then needs its own try block, because otherwise a listener's exception would reach the callers and skip the closing log entry. I log it the same way as the existing catch does. Handlers run synchronously on the thread doing the check, so one that touches controls may have to marshal; the event's comment should say so.

Take a check that starts with lastStatus "x" and ends with "y" and broadsoftPBX false. Today a listener gets nothing; afterwards it receives "x", "y" and false, once. If the check starts and ends with "x", there is no call. If lastStatus is still null at the start and becomes "x", string.Equals copes with the null and the listener receives null, "x" and the flag. A test should pin down those three cases, a throwing handler that leaves the closing log entry in place, and a check with no handler attached, which behaves as it does now.

@@ -5,6 +5,18 @@
 {
     public partial class BroadsoftApp
     {
+        #region Events: Notifications that other parts of the application can subscribe to.
+
+        /// <summary>
+        /// Raised once per check when the stored Broadsoft state differs from the one stored before that check.
+        /// The arguments are the state before the check (null if there was none), the state after it and the
+        /// value of broadsoftPBX. Handlers run on the thread that performs the check, so a handler that touches
+        /// controls may have to marshal to the UI thread.
+        /// </summary>
+        internal event Action<string, string, bool> BroadsoftStateChanged;
+
+        #endregion Events
+
         #region Public Methods: Methods that can be called either from inside the class or via object instances.
 
         /// <summary>
@@ -41,11 +53,14 @@
         }
 
         /// <summary>
-        /// Checks the Broadsoft state and reacts when it changes.
+        /// Checks the Broadsoft state, reacts when it changes and announces the change through BroadsoftStateChanged.
         /// </summary>
         internal void BroadsoftStateChecker()
         {
             WriteLog(a.eg.뼆뼵());
+
+            // A local copy belongs to this check only, so an earlier transition is never announced twice.
+            string statusBeforeCheck = lastStatus;
 
             try
             {
@@ -148,6 +163,23 @@
                 Console.WriteLine(ex.Message);
                 WriteLog(a.eg.뼆뻬() + ex.Message);
             }
+
+            // Raised outside the block above, so a change that was already stored is announced even if a later
+            // step of the check failed.
+            Action<string, string, bool> stateChangedHandler = BroadsoftStateChanged;
+            if (stateChangedHandler != null && !string.Equals(statusBeforeCheck, lastStatus))
+            {
+                try
+                {
+                    stateChangedHandler(statusBeforeCheck, lastStatus, broadsoftPBX);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not reach the callers of the check.
+                    Console.WriteLine(ex.Message);
+                    WriteLog(a.eg.뼆뻬() + ex.Message);
+                }
+            }
             WriteLog(a.eg.뼆뻴());
 
         }
